When someone writes to us after an error, the message opened in the mail app contains only what they typed. We have no idea which app version, device or OS version they were on, so most error reports cannot be acted on. Error-page contacts should include those basic device and app details in the message. Messages sent from other pages should stay exactly as typed.

Today the Send handler picks a recipient from `OpenedFrom.openedfrompage`. The value "Error" selects the errors mailbox and anything else selects the general one. It then passes `MessageBox.Text` straight to `SendEmail` as the body. So a report sent to the errors mailbox carries nothing but the user's words. Users rarely know or mention their app build, phone model or OS version. Those are the first things needed to reproduce a fault, and the screen already knows when it is being used for an error report.

My plan is to build the body in a local variable before calling `SendEmail`. When the page was opened from "Error", I append a short block of diagnostics to it. A small private helper produces that block from `Xamarin.Essentials.AppInfo` (VersionString, BuildString) and `Xamarin.Essentials.DeviceInfo` (Manufacturer, Model, Platform, VersionString). Xamarin.Essentials is already used here for the email composer, so nothing new has to be imported. I fully qualify the names the same way the existing code does. I considered sending the details as a separate attachment or hiding them from the user. Adding them as plain text at the end of the body is simpler, and the user sees exactly what is sent and can delete it in the composer if they object.

The branch on "Error" stays the single decision point, and the existing comment about any other value selecting the general mailbox remains true. Non-error messages keep the typed text unchanged. `SendEmail` keeps its signature, because the composer call and the alert on failure do not change. Clearing `MessageBox.Text` still happens only when `SendEmail` returns true. It clears the typed text, not the augmented body, so the appended details never appear in the text box. `MessageBox.Text` may be null if the user typed nothing. Concatenating a null string gives an empty string in C#, so the helper still produces a body that is just the details block.

Take the typed text "App closes on login". From the error page, today the body is exactly "App closes on login". With the change it is that line, a blank line, a "----" separator, then lines such as "App version: 2.1 (45)", "Device: Samsung SM-A515F" and "Platform: Android 11". All values come from Essentials at run time. Opened from any other page with the same text, the body is "App closes on login" both before and after.

For tests, I would check two things. The body going to the errors address ends with the device and platform lines. The body for the info address equals the typed text exactly. The existing check that navigation lands on a `contactus` page is unaffected, since construction and navigation do not change.

@@ -33,13 +33,18 @@
         private async void BtnSend_Clicked(object sender, EventArgs e)
         {
             List<string> recipients = new List<string>();
+            string body = MessageBox.Text;
             // Any value other than "Error" selects the general mailbox.
             if(OpenedFrom.openedfrompage=="Error")
+            {
                  recipients.Add("errors@contact.example");
+                 // Error reports carry device and app details so the fault can be reproduced.
+                 body = AppendDiagnostics(body);
+            }
             else
                 recipients.Add("info@contact.example");
             // The typed text is cleared only once the mail composer has it.
-            if (await SendEmail("Message From Sharik Mobile App",MessageBox.Text,recipients))
+            if (await SendEmail("Message From Sharik Mobile App",body,recipients))
                 MessageBox.Text = string.Empty;
         }
         protected override bool OnBackButtonPressed()
@@ -53,6 +58,19 @@
             // This replaces the whole root page with a fresh MainPage rather than popping a
             // navigation stack.
             Application.Current.MainPage = new MainPage();
+        }
+
+        private string AppendDiagnostics(string body)
+        {
+            string nl = Environment.NewLine;
+            return body + nl + nl
+                + "----" + nl
+                + "App version: " + Xamarin.Essentials.AppInfo.VersionString
+                + " (" + Xamarin.Essentials.AppInfo.BuildString + ")" + nl
+                + "Device: " + Xamarin.Essentials.DeviceInfo.Manufacturer
+                + " " + Xamarin.Essentials.DeviceInfo.Model + nl
+                + "Platform: " + Xamarin.Essentials.DeviceInfo.Platform
+                + " " + Xamarin.Essentials.DeviceInfo.VersionString + nl;
         }
 
         public async Task<bool> SendEmail(string subject, string body, List<string> recipients)
